Once the phone number has been demonstrated on the rotary dial, the phone immediately counts as dialed, and the player never gets to turn the disc. The code for reading the player's digits exists but is never put to use. We want a per-scene setting that makes the player dial the number after the demonstration, with only a complete correct entry counting as dialed, and only once. After a configurable number of wrong digits, the demonstration should play again. Closing the window should discard the attempt and its mistakes. With the setting off, which is the default, everything must behave as now.

The header comment promises two ways of using the disc: a demonstration that turns it digit by digit, and an estimate state in which each release is read as a digit and compared in order. Only the first one happens. ShowPhoneNumberAnimation puts state at show, and the final branch of RollDiskNext clears the player's progress, calls controller.PhoneWasDialed and starts the long beep without ever moving state on. The player's half is written but nothing hands over to it.

The final branch of RollDiskNext is the natural place for the handover, because it already resets userShowNumIndex and userRight as if a player were about to start. What it lacks is a choice. I add a public boolean, playerDialsNumber, that is false by default. When it is set, the branch starts the player's turn and returns before PhoneWasDialed and the long beep; when it is not, the same calls run in the same order as today.

A public field suits this better than a parameter on ShowPhoneNumberAnimation. PhoneController calls that method with no arguments, and whether the player must dial is a property of the scene, not of a single call. The street phone test adds the component in code and sets only mCamera and controller, so it gets the default and keeps the demonstration-only behaviour. Always switching to the estimate state would be simpler, but then the demonstration would no longer report the dial by itself, which existing scenes probably rely on.

Entering the estimate state takes more than one assignment. The header says isDiskReturning blocks input while the disc springs back, and RollDiskNext does not clear it. If the demonstration's roll-back sets it, which the header's description makes likely, the player would face a disc that ignores the mouse. The start of the player's turn therefore has to clear that flag as well as set the state.

The resting angle matters too. The demonstration moves the disc with tweens, and accumulated rotation can finish a hair away from zero. Release handling probably treats any nonzero angle as a turned disc, so a plain click could send it on an almost full revolution. I put the disc exactly at zero when the player's turn starts and after each of the player's returns, in one small helper that also clears isDiskReturning and dialedUp. The demonstration-only path never reaches that helper, so its motion is untouched.

Clearing dialedUp there has a reason of its own. The wrong-digit branch returns right after scheduling the end of the short beep, so whatever follows later in the handler is skipped. The flag is probably what limits the dial-up sound to one play per drag, and a wrong digit would leave it set, making the next drag silent. Resetting it whenever the disc comes to rest covers right and wrong digits alike, without another special case before the return.

A player who forgets the number needs a way to see it again, since a mismatch only sends them back to the first digit. I count wrong digits since the last demonstration and replay it once the count reaches mistakesBeforeReplay, which starts at 3. A value of zero or less turns replays off. I count all mistakes rather than consecutive ones, because someone who gets a couple of digits right before each slip is just as stuck as someone who misses the first digit.

The replay cannot start on the spot. When a wrong digit is recognised the disc is still turned and about to travel back, and a second rotation tween would compete with that return. So the mistake only marks a replay as pending, and DiskWasRolledBack, which today merely clears isDiskReturning, puts the disc at rest and then calls ShowPhoneNumberAnimation. That method zeroes the count and the pending mark, so each demonstration begins a fresh allowance, whether it comes from a mistake or from the controller.

The stored number is 3, 6, 7, 2, 4, 4, 9. Under the present lines, the demonstration of the 9 ends, PhoneWasDialed is called at once and state is still show. With the option on, the same moment leaves PhoneWasDialed uncalled and moves state to estimate with userShowNumIndex at 0. Seven correct releases bring the index to 7, which meets numbers.Length, and only then is the controller told, followed by the long beep.

Now take a player with the default limit who dials 5 as the first digit three times. The count goes 1, 2, 3; the first two only give the wrong-number replica, the short beep and a restart, while the third marks the replay and the demonstration runs once the disc is back. With the limit at 0, the same three mistakes never trigger it. In the current code none of this can occur, because the state that reads digits is not entered.

Completion and closing also need care. Closing the window resets userShowNumIndex to 0, so if state stayed at estimate after success, a player could close the window, dial again and report the phone a second time. I move state back to show just before PhoneWasDialed, in case the controller closes the window during that call. Closing mid-attempt now drops the mistake count and any pending replay, and rests a disc that is not already on its way back, so a half-turned disc does not carry over.

Tests should pin down that the default still reports the dial at the end of the demonstration, that the option delays the report until the seventh correct digit, and that it arrives only once even after closing and dialing again. Others should cover the third mistake replaying the number, a limit of zero never doing so, and closing the window forgetting earlier mistakes. One thing to check by hand is a mouse button already held down when the player's turn begins, since the drag may start from an old reference angle.

@@ -1,10 +1,12 @@
 /*
  * Implements the rotary dial. ShowPhoneNumberAnimation plays the stored digit sequence by turning
  * the disc 30 degrees per digit and rolling it back, chaining iTween oncomplete callbacks until
- * every digit is shown, and then calls PhoneController.PhoneWasDialed. Mouse handlers let the
+ * every digit is shown. It then calls PhoneController.PhoneWasDialed or, with playerDialsNumber
+ * set, hands the disc to the player by entering the estimate state. Mouse handlers let the
  * player drag the disc. In the estimate state, each release is read as a digit and compared in
- * order, where a mismatch restarts from the first digit and a full match also calls
- * PhoneWasDialed. isDiskReturning blocks input while the disc springs back.
+ * order, where a mismatch restarts from the first digit and a full match calls PhoneWasDialed.
+ * After mistakesBeforeReplay wrong digits the demonstration is played again. isDiskReturning
+ * blocks input while the disc springs back.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	/// </summary>
 	int[] numbers = new int[]{3, 6, 7, 2, 4, 4, 9};
 	bool userRight = true;
+	
+	/// <summary>
+	/// When set, the player has to dial the number after the demonstration, and only that reports
+	/// the phone as dialed. Otherwise the end of the demonstration reports it.
+	/// </summary>
+	public bool playerDialsNumber = false;
+	
+	/// <summary>
+	/// Wrong digits allowed since the last demonstration before it is played again; with 0 or less
+	/// it is never replayed.
+	/// </summary>
+	public int mistakesBeforeReplay = 3;
+	
+	private int mistakeCount;
+	private bool isReplayPending;
 	
 	private PhoneState state;
 	private int userShowNumIndex;
@@ -136,11 +153,14 @@
 				}
 				shortBeep = GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("CenterStreet", "ShortBeep");
 				Invoke("StopShortBeep", shortBeep.audio.clip.length*3);
+				RegisterMistake();
 				return;
 			} else {
 				userShowNumIndex++;
 				if (userShowNumIndex >= numbers.Length && userRight)
 				{
+					// Locks the disc, so the number cannot be dialed and reported a second time.
+					state = PhoneState.show;
 					controller.PhoneWasDialed();
 					
 					longBeep = GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("CenterStreet", "LongBeep");
@@ -162,6 +182,8 @@
 	public void ShowPhoneNumberAnimation(){
 		state = PhoneState.show;
 		showNumIndex = 0;
+		mistakeCount = 0;
+		isReplayPending = false;
 		RollDiskToNumber();
 	}
 	
@@ -192,9 +214,15 @@
 			RollDiskToNumber();
 		else
 		{
-			// After the last digit, player progress is reset and the dial is reported as done.
+			// After the last digit, player progress is reset. Then either the player takes over
+			// the disc or the dial is reported as done.
 			userShowNumIndex = 0;
 			userRight = true;
+			if (playerDialsNumber)
+			{
+				StartPlayerDialing();
+				return;
+			}
 			controller.PhoneWasDialed();
 			
 			longBeep = GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("CenterStreet", "LongBeep");
@@ -203,12 +231,44 @@
 	}
 	
 	void DiskWasRolledBack(){
+		PutDiskAtRest();
+		if (isReplayPending)
+		{
+			ShowPhoneNumberAnimation();
+		}
+	}
+	
+	void StartPlayerDialing(){
+		PutDiskAtRest();
+		state = PhoneState.estimate;
+	}
+	
+	void PutDiskAtRest(){
+		// A tween may end slightly off zero, which OnMouseUp would take for a turned disc.
+		transform.rotation = Quaternion.Euler(Vector3.zero);
 		isDiskReturning = false;
+		dialedUp = false;
+	}
+	
+	void RegisterMistake(){
+		mistakeCount++;
+		// The disc still has to spring back, so the replay itself waits for DiskWasRolledBack.
+		if (mistakesBeforeReplay > 0 && mistakeCount >= mistakesBeforeReplay)
+		{
+			isReplayPending = true;
+		}
 	}
 	
 	void OnHideWindow(){
-		// Closing the window discards partial input.
+		// Closing the window discards partial input, the mistakes made and a replay still waiting.
 		userShowNumIndex = 0;
+		mistakeCount = 0;
+		isReplayPending = false;
+		// A disc the player was still holding is put back; a returning one gets there by itself.
+		if (state == PhoneState.estimate && !isDiskReturning)
+		{
+			PutDiskAtRest();
+		}
 	}
 	
 	private enum PhoneState{start, show, estimate}
